CREATE_DT and UPDATE_DT silently drop an assignment when the new value has the same clock reading as the held one but a different DateTimeKind. A caller who corrects an unspecified time to UTC, for example, still reads back the unspecified one, and no property change is announced. Because these are data members, the stale kind can also travel with the record and make the receiver read a different moment. Such an assignment must be kept and announced like any other change. Assigning a value that matches in both respects, or null over null, must stay silent.

Both date properties follow a compare, store and notify pattern. The setter checks value != _CREATE_DT, or value != _UPDATE_DT, and only when that is true does it write the field and call OnPropertyChanged. The comparison therefore does more than suppress redundant notifications: it decides whether the assignment happens at all. Anything the operator cannot tell apart is thrown away, and the caller gets no sign of it.

For Nullable<DateTime> the lifted operator treats two nulls as equal and a null against a value as different, and otherwise defers to DateTime's own operator. That one compares ticks and nothing else. Kind, which says whether the ticks are local time, UTC or unspecified, plays no part. The comment in the CREATE_DT setter says as much: a value with equal ticks but another Kind is not stored. It describes the behaviour correctly, but the behaviour is wrong for a property meant to hold what it is given.

A concrete case: the object holds 2013-07-01 09:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. The ticks are identical, so value != _CREATE_DT is false. The field keeps the Unspecified value, OnPropertyChanged is not called, and reading CREATE_DT back gives Kind Unspecified. SpecifyKind never alters ticks, so the standard way of correcting a kind is exactly the one that can never succeed here once a value is held.

Under the new lines the same assignment goes through IsSameDateTime. The lifted equality is true, the values are present, and the kinds are Utc and Unspecified, so the helper returns false. The setter stores the UTC value and calls OnPropertyChanged with "CREATE_DT". Repeating that assignment finds equal ticks and equal kinds, so the helper returns true and nothing further happens. UPDATE_DT behaves the same way under its own name.

This matters beyond reading the property locally. Both properties carry DataMember, and the data contract serializer writes a DateTime differently depending on its kind: a UTC value gets a trailing Z, a local one gets an offset, and an unspecified one gets neither. Conversions depend on it too. On a machine nine hours ahead of UTC, ToUniversalTime turns an Unspecified 09:00 into 00:00, while a UTC 09:00 stays at 09:00. A dropped kind can therefore move the moment by hours.

I considered dropping the comparison and always storing and notifying. That would cure the lost kind, but it would also announce assignments that change nothing, and listeners probably rely on silence there. Another possibility is to store unconditionally and notify only when the ticks differ. Then the property would visibly change, Kind included, without a handler hearing about it, which is a quieter version of the same fault. Storing and notifying belong together.

Normalising every incoming value to UTC or local time is another route, and I reject it. The getters return the fields as they are, and the setters convert nothing. Converting would change the ticks callers read back and would force a guess about what Unspecified means. Changing the property type to DateTimeOffset would break callers and alter the contract. The defect lies in the comparison, so the comparison is where I want to mend it.

Since two setters need the same rule, I put it in one private static method rather than writing a compound condition twice. IsSameDateTime first asks whether left == right, which keeps the existing treatment of ticks and of nulls. Only if that holds does it look at Kind, and only when a value is present. If left has a value and the two are equal, right must have one as well, so reading right.Value is safe at that point.

The null cases come out as they do today. Null over null is equal and left has no value, so the helper returns true and the setter stays silent. A date over null, or null over a date, fails the first test, so the value is stored and announced. DateTime.MinValue over null also counts as a change, because the lifted operator does not confuse an absent value with the smallest one.

Tick differences are untouched as well. Assigning a value one tick later than the held UPDATE_DT fails the equality test straight away, so it is stored and announced whatever its kind. I keep the comment that says so and extend it to mention Kind. The remark in the CREATE_DT setter would become false, so I replace it, and I add a sentence to the opening description, which otherwise leaves open what differing means for the two dates.

What a caller can notice is narrow but real. An assignment that changes only the kind now raises a notification where there used to be none, and the getter then returns the new kind. If KUserDataTypeBase does more in OnPropertyChanged, such as marking the object as modified, that would now happen in this case too; I still have to check that. It would be right, since the held value really has changed.

I also thought about a handler that reacts to the notification by assigning the date back with a preferred kind. Today that second assignment is ignored when the ticks match. With the new rule it is stored and raises one more notification, and when the handler then assigns the same kind again the comparison finds no difference, so the chain ends. Only two handlers insisting on opposite kinds could keep each other going, and such a pair is already in conflict about the value.

There is one limit I accept. A local DateTime can privately remember which side of a repeated hour it belongs to when clocks go back, and neither the equality operator nor the Kind property exposes that. Two such values still count as the same. Chasing it would mean relying on conversions that depend on the machine's time zone, which is a poor basis for a setter. The public distinction between the three kinds is what callers can set and read deliberately.

A test should record the names passed to the change notification and cover both properties. Starting from an Unspecified 2013-07-01 09:00, it should assign the same ticks as UTC, then expect exactly one notification with the right name and a getter whose Kind is Utc. Assigning that UTC value again should add none. Moving from UTC to Local with equal ticks should add one. Null over null should stay silent, while null over a date and a one-tick step should each announce once. Setting one date should leave the other alone.

@@ -1,7 +1,8 @@
 /*
  * Holds fifteen values of one record as a data contract, with store-and-notify setters: a new
  * value is stored, and OnPropertyChanged is called with the property's name, only when it differs
- * from the held one. Next to KAISHA_ID, BUKEN_NO, DISP_NO and the six CREATE_ and UPDATE_
+ * from the held one. For CREATE_DT and UPDATE_DT, equal ticks with another DateTimeKind also count
+ * as a different value. Next to KAISHA_ID, BUKEN_NO, DISP_NO and the six CREATE_ and UPDATE_
  * properties, it carries three nullable bool flags (PAGE_BREAK_FLG, SHIHARAI_FLG, BETO_FLG) and
  * three strings (KOMOKU_NM, JOKEN_DETAIL_1, JOKEN_DETAIL_2). It shares the KAISHA_ID and BUKEN_NO
  * names with UdtDatJoken but holds no reference to it, so any link between such objects rests only
@@ -329,12 +330,14 @@
         [DataMember]
         public Nullable<DateTime> CREATE_DT
         {
+            // Returned as it was assigned, Kind included; no conversion to local time or UTC is
+            // made here.
             get { return _CREATE_DT; }
             set
             {
-                // Equality ignores Kind, so a CREATE_DT with equal ticks but another Kind is not
-                // stored.
-                if (value != _CREATE_DT)
+                // DateTime's own equality ignores Kind, so the helper compares it as well: a
+                // CREATE_DT with equal ticks but another Kind is stored and notifies.
+                if (!IsSameDateTime(value, _CREATE_DT))
                 {
                     _CREATE_DT = value;
                     this.OnPropertyChanged("CREATE_DT");
@@ -412,12 +415,13 @@
         [DataMember]
         public Nullable<DateTime> UPDATE_DT
         {
+            // Returned as it was assigned, Kind included, just as CREATE_DT is.
             get { return _UPDATE_DT; }
             set
             {
                 // A one-tick difference counts as a change, so UPDATE_DT notifies on any new clock
-                // reading.
-                if (value != _UPDATE_DT)
+                // reading. A different Kind on the same reading counts as a change too.
+                if (!IsSameDateTime(value, _UPDATE_DT))
                 {
                     _UPDATE_DT = value;
                     this.OnPropertyChanged("UPDATE_DT");
@@ -451,5 +455,27 @@
                 }
             }
         }
+        /// <summary>
+        ///    Tells whether two date values are the same in both ticks and Kind.
+        ///    </summary>
+        ///    <remarks>
+        ///    The Kind decides how a date is serialized and converted, so two values that differ
+        ///    only in Kind are not interchangeable.
+        ///    </remarks>
+        /// <param name="left">The first value, or null.</param>
+        /// <param name="right">The second value, or null.</param>
+        /// <returns>
+        ///    true when both are null, or when both have equal ticks and the same Kind.
+        ///    </returns>
+        private static bool IsSameDateTime(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            // Lifted comparison: null equals only null, and two dates are compared by ticks.
+            if (left != right)
+            {
+                return false;
+            }
+            // The two are equal here, so right has a value whenever left has one.
+            return !left.HasValue || left.Value.Kind == right.Value.Kind;
+        }
     }
 }
